When a player picks a different avatar in the bag's change-avatar panel, the displayed avatar stays on the saved one until user info refreshes. Show the picked avatar immediately, and return to the saved one when the panel closes, so players can judge a choice before confirming.

CheckUserIcon only records the first toggle that is on in iconIndex and stops there. The sprite on userIcon is assigned in UpdateUserInfo, right after iconIndex is seeded from user.userAvatorId, so a pick has no visible effect on it. Take a saved userAvatorId of 0 and a player who turns on the toggle at index 2: iconIndex becomes 2 while the sprite still reads "head-01". With the preview it reads "head-03" as soon as CheckUserIcon runs, and closing the panel puts "head-01" back.

Three moments now need the same sprite name, so I want the "head-0" plus index-plus-one rule in one private method rather than repeated. UpdateUserInfo keeps its result, because it passes the iconIndex it has just seeded. Calling UpdateUserInfo itself on close would also restore the avatar, but it refreshes more than the avatar and overwrites iconIndex, which is more than closing a panel should do.

That last point matters for closeChangeIcon. The confirm button is probably wired in the scene, and I do not know whether it closes the panel before or after sending the choice. If closing reset iconIndex, one of those orders would send the old avatar. So closing restores only the sprite, from GameCenter.NowUser.userAvatorId, and leaves the pending index alone. After a confirm, the saved avatar may show briefly until the lobby's UpdateUserInfo call brings the new one in; if the change is refused, the saved avatar is already the right picture.

If no toggle is on, iconIndex keeps its earlier value and the sprite simply follows it. A user info refresh while the panel is open already resets iconIndex, and the preview goes back with it, so the two stay consistent. A test should pin the sprite name after a pick, after closing without confirming, and after UpdateUserInfo with a new saved avatar, and should check that closing does not alter which index is sent. Closing now reads the current user, which the lobby probably always has by then.

@@ -94,7 +94,7 @@
         // Seeds the pending avatar choice with the current avatar, so OnChangeUserIcon sends it
         // unchanged unless CheckUserIcon picks another.
         iconIndex = user.userAvatorId;
-        userIcon.spriteName = "head-0" + (iconIndex + 1).ToString();
+        showUserIcon(iconIndex);
     }
     #endregion
 
@@ -230,6 +230,17 @@
                 break;
             }
         }
+        // Previews the pending choice; closeChangeIcon puts the saved avatar back.
+        showUserIcon(iconIndex);
+    }
+
+    /// <summary>
+    /// Only changes the displayed sprite; the pending choice in iconIndex is left alone.
+    /// </summary>
+    private void showUserIcon(int index)
+    {
+        // Avatar sprites are numbered from 1, avatar ids from 0.
+        userIcon.spriteName = "head-0" + (index + 1).ToString();
     }
 
     public void CorrectInput()
@@ -304,6 +315,9 @@
     public void closeChangeIcon()
     {
         changeIconHolder.SetActive(false);
+        // Ends the preview. iconIndex is kept, so a confirm that closes the panel first still
+        // sends the picked avatar; UpdateUserInfo shows it once it is saved.
+        showUserIcon(GameCenter.NowUser.userAvatorId);
     }
 
     public void closeChangeName()
